Zone-7 colour slot 9 can only be read and written as a whole three-byte array. A view or caller that wants one channel of that slot, as it can for slot 8 just before it, has no property to bind to or set. Add per-channel red, green and blue access for this slot.

Zone-7 slot 9 is exposed only through LEDZONE7ColorGroup9. That property builds a new array from the LEDZONE7_Color_9_R, _G and _B offsets of FullData[ProfileNum] on every read, and takes value[0] to value[2] on write. Slot 8, directly above it, also has LEDZONE7Color_8_Red, _Green and _Blue as single-byte accessors over the same offsets as its group. Slot 9 has no such accessors. A caller who wants to change only blue must read the array, modify it and assign the whole array back, which rewrites all three bytes. A binding path such as LEDZONE7Color_9_Green points at nothing.

The fix is three byte properties for slot 9, written exactly like the slot-8 ones. Each reads and writes one of the offsets the group already uses and raises OnPropertyChanged under its own name. I could instead make the group setter also announce the channel names. That would make slot 9 behave differently from every group beside it, and it would not give callers a single-byte write. Keeping the same shape as slot 8 lets bindings be written the same way for every slot. The group's doc comment should say that the channel properties share its bytes, and that a group write does not name them in a notification.

No new offsets or literal indices are involved. The three offsets already appear in the group getter and setter, so the channel accessors and the group cannot disagree about where slot 9 lives. Nothing existing is renamed or changed in behaviour, so current callers are unaffected.

Two examples. Today, assigning LEDZONE7ColorGroup9 = { 10, 20, 30 } is the only way to see or set these bytes, and there is no single-channel read. Afterwards, the same assignment makes LEDZONE7Color_9_Green read 20. Setting LEDZONE7Color_9_Blue = 200 then makes the group read { 10, 20, 200 }, with red and green untouched. A test should pin down this round trip in both directions for the row chosen by ProfileNum. It should also check that setting a channel raises a notification only under the channel's name.

@@ -340,10 +340,21 @@
 
         /// <summary>
         /// Zone-7 slot 9 follows the same contract: a new three-byte array per read, the first
-        /// three elements stored on write, and one notification under its own name.
+        /// three elements stored on write, and one notification under its own name. The channel
+        /// properties below share its three bytes but are not named when the group is set.
         /// </summary>
         public byte[] LEDZONE7ColorGroup9 { get { return new byte[] { FullData[ProfileNum][LEDZONE7_Color_9_R], FullData[ProfileNum][LEDZONE7_Color_9_G], FullData[ProfileNum][LEDZONE7_Color_9_B] }; } set { FullData[ProfileNum][LEDZONE7_Color_9_R] = value[0]; FullData[ProfileNum][LEDZONE7_Color_9_G] = value[1]; FullData[ProfileNum][LEDZONE7_Color_9_B] = value[2]; OnPropertyChanged("LEDZONE7ColorGroup9"); } }
 
+        /// <summary>
+        /// Red of zone-7 slot 9, element 0 of LEDZONE7ColorGroup9.
+        /// </summary>
+        public byte LEDZONE7Color_9_Red { get { return FullData[ProfileNum][LEDZONE7_Color_9_R]; } set { FullData[ProfileNum][LEDZONE7_Color_9_R] = value; OnPropertyChanged("LEDZONE7Color_9_Red"); } }
+        public byte LEDZONE7Color_9_Green { get { return FullData[ProfileNum][LEDZONE7_Color_9_G]; } set { FullData[ProfileNum][LEDZONE7_Color_9_G] = value; OnPropertyChanged("LEDZONE7Color_9_Green"); } }
+        /// <summary>
+        /// Blue of zone-7 slot 9, element 2 of LEDZONE7ColorGroup9; it changes only the blue byte.
+        /// </summary>
+        public byte LEDZONE7Color_9_Blue { get { return FullData[ProfileNum][LEDZONE7_Color_9_B]; } set { FullData[ProfileNum][LEDZONE7_Color_9_B] = value; OnPropertyChanged("LEDZONE7Color_9_Blue"); } }
+
 
     }
 
